The button's hover state is updated in four separate handlers, each setting the flag and asking for a repaint on its own, in two different layouts. Keep that pairing in one place so hover tracking can't drift out of step with the drawing. Behaviour must stay the same.

Hover is tracked by m_mouseOver, and four handlers write it: child_MouseEnter and child_MouseLeave for the children, OnMouseEnter and OnMouseLeave for the control itself. Each one assigns the flag and then invalidates. The child handlers do it on two lines with this.Invalidate(), while the overrides put both statements on one line with a bare Invalidate(). These are the same call, but the rule that a hover change must be followed by a repaint is written out four times. A handler that later sets the flag and forgets the second half would leave a stale highlight on screen.

I want one private method that takes the new hover value, stores it and invalidates, with all four handlers calling it. Pointing the child events straight at OnMouseEnter and OnMouseLeave would also remove the repetition, but those overrides call the base methods, so the control would start raising its own MouseEnter and MouseLeave whenever the pointer crosses a child. Subscribers would notice that, so the child handlers stay as thin forwarders.

It is tempting to return early when the value has not changed. I leave that out: today every one of these events invalidates, even if the flag already holds that value, and this work should not alter when repaints are requested. The overrides also keep calling base first, so subscribers to the control's mouse events still run before the flag changes.

If the pointer enters a child while m_mouseOver is false, the present lines set it to true and invalidate the whole control; the new lines do the same through the shared method. If it leaves the control while the flag is true, base.OnMouseLeave runs, the flag becomes false and the control is invalidated, both before and after. A test could raise each of the four events and check the resulting flag and that an Invalidated event follows, including when the same event arrives twice in a row.

@@ -61,14 +61,21 @@
       set { m_behavior = value; }
     }
 
+    /// <summary>
+    /// Every hover change, from the control or from its children, goes through here so that the
+    /// flag is never changed without a repaint.
+    /// </summary>
+    private void SetMouseOver(bool mouseOver) {
+      m_mouseOver = mouseOver;
+      this.Invalidate();
+    }
+
     private void child_MouseLeave(object sender, EventArgs e) {
-      m_mouseOver = false;
-      this.Invalidate();
+      SetMouseOver(false);
     }
 
     private void child_MouseEnter(object sender, EventArgs e) {
-      m_mouseOver = true;
-      this.Invalidate();
+      SetMouseOver(true);
     }
 
     /// <summary>
@@ -95,11 +102,11 @@
 
     protected override void OnMouseEnter(EventArgs e) {
       base.OnMouseEnter(e);
-      m_mouseOver = true; Invalidate();
+      SetMouseOver(true);
     }
     protected override void OnMouseLeave(EventArgs e) {
       base.OnMouseLeave(e);
-      m_mouseOver = false; Invalidate();
+      SetMouseOver(false);
     }
 
     /// <summary>
